Response compression ignores the weights clients put in Accept-Encoding. "gzip;q=1.0" is not recognised at all, and a header naming only codings we cannot write, such as "br", fails with NotSupportedException although plain XML would do. Please honour quality values and "*". The highest weight should win, with header order breaking ties among named codings, and malformed entries ignored. If nothing we support is wanted, send uncompressed XML without a Content-Encoding header, and fail only when the client refuses that too. Coding names should also match regardless of case when reading request bodies and when serializing directly.

SerializeResponse splits the Accept-Encoding value on commas, trims and lower-cases each piece, and compares the whole piece with "gzip", "deflate" and "identity". The weight a client may attach is part of that piece, so "gzip;q=1.0" is compared as a complete string, falls into the default branch and is treated like an unknown coding. The loop never looks at a quality value; it takes the first bare name it recognises.

That gives two kinds of wrong answer. The milder one is a poor choice: for "gzip;q=1.0, deflate" both codings carry the same weight and gzip comes first, yet the present loop skips gzip and picks deflate. The harsher one is failure: when every entry carries a weight, output stays null and the method throws NotSupportedException.

The same exception meets a client that sends only "br". HTTP treats the unencoded form as acceptable unless the client excludes it, through "identity;q=0" or through "*;q=0" with no separate entry for identity. A client that merely prefers something we cannot write should therefore get plain XML, which is what a client with no header already gets.

The failure matters more because of how the method is called. The service passes the request's Accept-Encoding both for the normal output and for the serialized exception. If the first call throws over the header, the second call with the same header throws for the same reason, so the client probably does not even receive a readable error. I would have to check the service to say exactly what goes over the wire then.

The smallest fix would be to cut each token at the semicolon and keep the loop. I reject it because it would turn "gzip;q=0", an explicit refusal, into a request for gzip, and it would still ignore the order of preference. Sorting the tokens by weight before the existing switch would help with preference, but the wildcard and the plain fallback would still need separate handling. Choosing a coding is really one decision, so I make it in one place and let SerializeResponse act on the result.

The work splits into parsing and choosing. ParseAcceptEncoding turns the header into a list of names with weights, and NegotiateCoding takes the supported entry with the highest weight. The comparison is strictly greater and starts from zero, which does two jobs at once: a weight of zero can never win, and among equal weights the earlier entry stays. So "br, deflate, gzip" still selects deflate, and any header that lists a supported name without parameters anywhere, and no weighted entries, is answered as it is today.

The wildcard needs some care. I expand "*" after all named entries have been read, adding each supported coding the header did not name, with the wildcard's weight. Since those go to the end of the list, "*, gzip" still gives gzip, because the named entry comes first in a tie. A lone "*" gives gzip, the first of the supported codings. With "gzip;q=0, *;q=0.5" the expansion leaves gzip refused and adds deflate and identity at 0.5, so deflate is chosen.

The expansion also makes the fallback rule short. If nothing was chosen and identity is in the list, whether named or filled in from the wildcard, its weight must be zero, because otherwise it would have been chosen. In that case the client has refused the plain form as well, and NotSupportedException with its existing message is the honest result. If identity is absent from the list, nobody has refused it, and the method returns null to mean plain output.

I keep a distinction in the headers. A client that names identity and gets it still sees Content-Encoding set to "identity", as now. The fallback sets no Content-Encoding, which matches the response to a request without Accept-Encoding. A single deferred action then serves every case, passing the chosen coding or null to Serialize, which already treats null as plain XML. ContentType and ContentEncoding are still set first, so they are in place even when negotiation throws, just as before.

Taking "gzip;q=0.5, deflate;q=0.8" as an example, the present loop compares "gzip;q=0.5" and then "deflate;q=0.8", matches neither and throws. Under the new code the list holds gzip at 0.5 and deflate at 0.8; gzip is taken first, deflate replaces it, and the response carries Content-Encoding "deflate". For "br", the list holds one unsupported entry and no identity, so the negotiation returns null and the body goes out as plain XML. For "br, *;q=0", identity is filled in at zero and the exception remains.

Weights have to be read with the invariant culture, since a server running under a culture with a decimal comma would otherwise misread "0.5". I allow only a decimal point, so signs and exponents are rejected, and anything above 1 is rejected as well. An entry whose parameter is not a readable weight is dropped rather than guessed at. "gzip;q=abc" on its own therefore leads to plain XML, which any client that has not refused it can read, instead of compression the client may not have meant to ask for.

The reading side has a related mismatch. The response path lower-cases names, while DeserializeRequest passes Content-Encoding on as it came, and "GZIP" ends in an ArgumentException. Coding names are case-insensitive in HTTP, so I put trimming and lower-casing in one helper, NormalizeCoding, and use it for the parser, for Serialize and for Deserialize. It uses the invariant lower-casing, because under a Turkish culture the plain ToLower turns the capital I in "GZIP" into a dotless letter and the match fails.

Because Serialize is public, its contract loosens slightly: "GZip" is now accepted where it used to throw, and a value of only blanks counts as empty. Names that remain unknown still reach the same ArgumentException there. The lower-case values that work today are unaffected, and no signature changes, so the service's calls compile as they are. I also bring the comments into line, since they currently state that quality values are not parsed and that the request comparison is case-sensitive.

Tests should pin the negotiation as a table of header and resulting Content-Encoding: weights in both orders, ties, a zero weight, the wildcard alone, before a named coding and beside a refused one, a malformed weight, and "br" with no header set. Two headers should still throw, "identity;q=0" and "*;q=0". One case should run under a culture with a decimal comma. On the request side, a gzip body labelled "GZIP" should deserialize to the same object as one labelled "gzip", and an unknown name should still raise ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Turns objects into XML on HttpListener streams and back, with optional gzip or deflate
  * compression. SerializeResponse sets the response headers at once but returns an action that
- * writes the body later, so the caller can set the status code first. DeserializeRequest reads a
+ * writes the body later, so the caller can set the status code first. The compression is
+ * negotiated from the Accept-Encoding header, quality values included. DeserializeRequest reads a
  * request body according to its Content-Encoding header. DumpException, WriteExceptionInfo and
  * DebugSerialize write diagnostics to the console.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using PRITANEX.Shared.Items;
 using System.Xml.Serialization;
@@ -22,81 +25,140 @@
     {
         private static readonly Log log = LogHandler.CreateLogger("bocif.items");
 
+        // The codings that can be written, in the order in which a "*" entry offers them.
+        private static readonly string[] supportedCodings = new string[] { "gzip", "deflate", "identity" };
+
+        /// <summary>
+        /// One entry of an Accept-Encoding header: a coding name and its weight from 0 to 1.
+        /// </summary>
+        private class AcceptedCoding
+        {
+            public string Name;
+            public decimal Quality;
+        }
+
         /// <summary>
         /// With no Accept-Encoding header, the body is sent uncompressed and no Content-Encoding
-        /// header is added. Otherwise the first recognised token in header order wins. For example,
-        /// "br, deflate, gzip" selects deflate. Quality values are not parsed, so "gzip;q=0"
-        /// matches nothing and is skipped.
+        /// header is added. Otherwise the supported coding with the highest quality value wins, and
+        /// header order decides between equal values. For example, "br, deflate, gzip" selects
+        /// deflate and "deflate;q=0.5, gzip" selects gzip. When no supported coding is asked for,
+        /// the body is sent as if there were no header, unless the client refuses that as well.
         /// </summary>
         public Action SerializeResponse(object obj, HttpListenerResponse response, string acceptEncoding)
         {
             response.ContentType 	= "application/xml";
             response.ContentEncoding = Encoding.UTF8;
             
-            if (string.IsNullOrEmpty(acceptEncoding))
-            {
-                return () =>
+            // Throws when the client refuses every form that can be written. By then ContentType
+            // and ContentEncoding are already set on the response.
+            string coding = string.IsNullOrEmpty(acceptEncoding) ? null : NegotiateCoding(acceptEncoding);
+
+            if (coding != null)
+            {
+                response.Headers["Content-Encoding"] = coding;
+            }
+
+            return () =>
+                {
+                    // The XmlSerializer is built for the runtime type of obj, so obj must not
+                    // be null when the action runs.
+                    this.Serialize(obj.GetType(), obj, response.OutputStream, Encoding.UTF8, coding);
+                };
+        }
+
+        /// <summary>
+        /// Picks the coding for a response. Returns null when the header asks for nothing that is
+        /// supported but leaves an unencoded body acceptable.
+        /// </summary>
+        private static string NegotiateCoding(string acceptEncoding)
+        {
+            List<AcceptedCoding> accepted = ParseAcceptEncoding(acceptEncoding);
+            string best = null;
+            decimal bestQuality = 0;
+
+            foreach (AcceptedCoding entry in accepted)
+            {
+                // Strictly greater, so the earlier of two equal entries stays and an entry with
+                // quality 0 is never chosen.
+                if (entry.Quality > bestQuality && Array.IndexOf(supportedCodings, entry.Name) >= 0)
+                {
+                    best = entry.Name;
+                    bestQuality = entry.Quality;
+                }
+            }
+
+            // An identity entry that was not chosen here has quality 0, so the client refuses an
+            // unencoded body too.
+            if (best == null && accepted.Exists(entry => entry.Name == "identity"))
+            {
+                throw new NotSupportedException("Invalid content encoding.");
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Splits an Accept-Encoding header into its entries, in header order. A "*" entry is
+        /// replaced by the supported codings that the header does not name, placed at the end so
+        /// that named codings win ties. Malformed entries are left out.
+        /// </summary>
+        private static List<AcceptedCoding> ParseAcceptEncoding(string acceptEncoding)
+        {
+            List<AcceptedCoding> accepted = new List<AcceptedCoding>();
+            decimal? wildcardQuality = null;
+
+            foreach (string element in acceptEncoding.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = element.Split(';');
+                string name = NormalizeCoding(parts[0]);
+                decimal quality;
+
+                if (name.Length == 0 || !TryParseQuality(parts, out quality))
+                {
+                    continue;
+                }
+
+                if (name == "*")
+                {
+                    wildcardQuality = quality;
+                }
+                else
+                {
+                    accepted.Add(new AcceptedCoding { Name = name, Quality = quality });
+                }
+            }
+
+            if (wildcardQuality.HasValue)
+            {
+                foreach (string coding in supportedCodings)
+                {
+                    if (!accepted.Exists(entry => entry.Name == coding))
                     {
-                        // The XmlSerializer is built for the runtime type of obj, so obj must not
-                        // be null when the action runs.
-                        this.Serialize(obj.GetType(), obj, response.OutputStream, Encoding.UTF8, null);
-                    };
-            }
-            else
-            {
-                string[] encodings = acceptEncoding.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                Action output = null;
-
-                foreach (string encoding in encodings)
-                {
-                    // Tokens are trimmed and lower-cased, so " GZip" matches gzip.
-                    switch (encoding.Trim().ToLower())
-                    {
-                        case "gzip":
-                            response.Headers["Content-Encoding"] = "gzip";
-                            output = output ?? (() =>
-                                     {
-                                         this.Serialize(obj.GetType(), obj, response.OutputStream, Encoding.UTF8, "gzip");
-                                     });
-                            break;
-                        case "deflate":
-                            response.Headers["Content-Encoding"] = "deflate";
-                            output = output ?? (() =>
-                                    {
-                                        this.Serialize(obj.GetType(), obj, response.OutputStream, Encoding.UTF8, "deflate");
-                                    });
-                            break;
-                        case "identity":
-                            response.Headers["Content-Encoding"] = "identity";
-                            output = output ?? (() =>
-                                   {
-                                       this.Serialize(obj.GetType(), obj, response.OutputStream, Encoding.UTF8, "identity");
-                                   });
-                            break;
-                        default:
-                            break;
+                        accepted.Add(new AcceptedCoding { Name = coding, Quality = wildcardQuality.Value });
                     }
-
-                    // Stops at the first token that produced an output action, so the
-                    // Content-Encoding header reflects that token.
-                    if (output != null)
-                    {
-                        break;
-                    }
-                }
-
-
-                if (output == null)
-                {
-                    // Reached when no token is gzip, deflate or identity, for example a header of
-                    // only "br". By then ContentType and ContentEncoding are already set on the
-                    // response.
-                    throw new NotSupportedException("Invalid content encoding.");
-                }
-
-                return output;
-            }
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reads the weight of an entry split at its semicolons. An entry without parameters has
+        /// quality 1. Returns false unless the only parameter is "q=" with a number from 0 to 1.
+        /// </summary>
+        private static bool TryParseQuality(string[] parts, out decimal quality)
+        {
+            quality = 1;
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            string weight = parts[1].Trim();
+            return parts.Length == 2
+                && weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                && decimal.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                && quality <= 1;
         }
 
         public static void DumpException(Exception ex)
@@ -157,10 +219,12 @@
         /// Wraps output in a compression stream when asked. CloseOutput makes disposing the
         /// XmlWriter close the compression stream, which writes the final compressed block and then
         /// closes the underlying stream. Null, empty or "identity" writes plain XML, and any other
-        /// value throws before anything is written.
+        /// value throws before anything is written. The coding name is matched regardless of case.
         /// </summary>
         public void Serialize(Type type, object obj, Stream output, Encoding encoding, string contentEncoding)
         {
+            contentEncoding = NormalizeCoding(contentEncoding);
+
             if (contentEncoding == "gzip")
             {
                 output = new GZipStream(output, CompressionMode.Compress, false);
@@ -191,13 +255,16 @@
 
         public T DeserializeRequest<T>(HttpListenerRequest request)
         {
-            // The Content-Encoding value is compared case-sensitively, so "GZIP" throws
-            // ArgumentException. In HandleItemsQuery that becomes a 500 response.
+            // The Content-Encoding value is compared regardless of case, so "GZIP" is read as gzip.
+            // An unknown coding throws ArgumentException. In HandleItemsQuery that becomes a 500
+            // response.
             return (T)this.Deserialize(typeof(T), request.InputStream, request.Headers["Content-Encoding"]);
         }
 
         private object Deserialize(Type type, Stream input, string contentEncoding)
         {
+            contentEncoding = NormalizeCoding(contentEncoding);
+
             if (contentEncoding == "gzip")
             {
                 input = new GZipStream(input, CompressionMode.Decompress, false);
@@ -221,5 +288,14 @@
                 return new XmlSerializer(type).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Trims and lower-cases a coding name, so " GZip" matches gzip under every culture. Null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeCoding(string coding)
+        {
+            return coding == null ? string.Empty : coding.Trim().ToLowerInvariant();
+        }
     }
 }
